Converting an elliptical arc to cubic or quadratic Bézier curves should leave the arc untouched. Today both conversions overwrite the arc's own center, sweep and end points while they run and put them back at the end. Change listeners therefore fire several times and can read an arc sitting at the origin, and a failure halfway leaves it there for good. We want both conversions to only read the arc: no change notifications from it, no altered values at any moment, and no refresh of its stored end point. The curves returned must stay the same.

CreateCubicCurves and CreateQuadraticCurves look like queries: they take no arguments and return a list of curves. Underneath, each one uses the command itself as scratch space. It remembers CenterPoint, the start and SweepAngle in locals, sets CenterPoint to zero, subtracts the old center from both ends of SegmentEndPointPair, replaces SweepAngle with the sweep of a single piece, and runs the loop on that altered state. Only after the loop do the remembered values go back in.

The reason for the shift is sound. The comment in the cubic method says the formulas assume a center at the origin, and the loop needs something that can compute the end of a piece from its start, which UpdateEndPoint does. The trouble is only that the object being shifted is the caller's arc. Nothing in the maths requires that; it needs an ellipse at the origin with the same shape, and any such ellipse will do.

The first consequence is noise. CenterPoint and SweepAngle are assigned through their setters, and the existing comment states that these fire change notifications and that the shifted state is visible until the restore. Each is set once before the loop and once after it, so one conversion raises at least four notifications for an arc that nobody has changed. A listener that redraws or marks a document as modified would probably react to all of them.

The second consequence is that those listeners read nonsense. Take a center of (100, 50, 0), a start of (110, 50, 0) and a sweep of 3π/4. When the first notification arrives, the center is already (0, 0, 0) while the start is still (110, 50, 0), because the pair is shifted one statement later. At the second, the start is (10, 0, 0) and the sweep reads 3π/8, since ceil(1.5) gives two pieces. During the restore, the SweepAngle notification arrives while the stored end is still the zero vector.

The third is what happens on failure. There is no try/finally around the loop, so if anything inside it throws, the restoring statements never run. The arc then stays at the origin with a sweep of 3π/8 instead of 3π/4, and the caller has no means of knowing. I could add a finally block, but that would cure only this case and leave the notifications and the misleading intermediate values in place.

Another route would be to write the backing fields directly and so bypass the setters. That silences some notifications, yet the arc is still wrong while the loop runs, a throw still strands it, and UpdateEndPoint still rewrites its end points. I prefer to remove the cause: the loop should step a different command, and this one should only be read.

So I add a private method, CreatePieceAtOrigin, which obtains a fresh EllipseToMetafileCommand from MetafileCommandFactory, places its center at dvec3.Zero, copies the axes ratio and the orientation, takes the sweep of one piece as its argument, and stores both end points with the center subtracted. Both conversions call it. The scratch object is local to the call, so whatever its setters raise does not come from the arc the caller holds.

IsHelix has to be copied as well. At present the command being stepped is the arc itself, so a helix computes its piece ends in helix mode, where the end takes the center's z. Leaving the flag at its default on the separate command would quietly change the z of the curves for helical arcs. With it copied, and the center at zero in both versions, the end of each piece is computed from the same values as before.

The numbers for the example bear this out. Under the present lines, prevEndPoint begins as (10, 0, 0), waypoint is (0, 0, 0), and each pass advances by 3π/8. Under the new lines, piece.SegmentEndPointPair.Item1 is (110, 50, 0) minus (100, 50, 0), again (10, 0, 0), piece.CenterPoint is zero, and piece.SweepAngle is 3π/8. The two curves therefore come from equal inputs and are moved back by the same center afterwards. Meanwhile the arc reads (100, 50, 0) and 3π/4 throughout.

A zero sweep deserves care. It yields zero pieces, so the present code divides 0 by 0 and assigns NaN to the arc's SweepAngle, which a listener can observe, before skipping the loop and restoring 0. The result is an empty list. In the new version both methods return the empty list as soon as the piece count is 0, so no NaN is produced and no scratch command is created. A negative sweep needs nothing special: the count uses the absolute value, and the division keeps the sign.

In the quadratic method the same change applies with pieces of at most π/4. A sweep of π/2 gives a count of 2, so today the arc's own sweep becomes π/4 for the duration, whereas in the new version only the separate command carries π/4. The expression for newA must read the piece's sweep rather than the arc's; reading the full π/2 there would put the end parameter of the first piece a whole piece too far. The cubic method has the same trap.

One side effect disappears that a caller could notice beyond the notifications. The restore ends with UpdateEndPoint(first), which recomputes the arc's stored end. If someone set a property without updating the end and then converted, the conversion happened to refresh it. That is an accident of the restore and not something a conversion should promise. I know the optimizer takes the returned curves as a substitute for the ellipse, which does not suggest any reliance on the refresh, but that still has to be checked.

Several comments would become false. The file header says the Bézier conversions move this command to the origin and put it back; the cubic method explains the saving and the shift, and mentions an empty list after the values are restored; the quadratic method refers to the same shift and restore. I reword each to say that a separate command at the origin does the work. The loops that add the center back to the finished curves stay as they are, because the pieces are still computed around the origin.

A test should subscribe to the arc's change notification, call both conversions, and expect no notification and identical center, sweep and end points afterwards, including an end that was deliberately left stale. It should also compare the curves with values recorded beforehand for an off-origin center, a negative sweep and a helix, and expect an empty list for a sweep of 0. Making the factory throw on the first curve request and then checking that the arc is intact would cover the failure case.

@@ -4,8 +4,8 @@
  * class. Length uses a closed-form perimeter when the sweep is near a whole multiple of π, and
  * EllipseArithmetic otherwise. In helix mode that length is then stretched by the height between
  * the start and the center. The arc converts to a polyline, to cubic or quadratic Bézier pieces,
- * or to an arc built from that polyline. The Bézier conversions move this command to the origin
- * while they run and put it back before returning.
+ * or to an arc built from that polyline. The Bézier conversions do their work on a separate
+ * command placed at the origin, so this command is only read.
  */
 #nullable enable
 
@@ -362,6 +362,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Creates a separate command with the shape of this one, its center moved to the origin
+        /// and its sweep set to that of a single piece. The Bézier conversions step it along the
+        /// arc, so this command keeps its values and raises no change notifications.
+        /// </summary>
+        private EllipseToMetafileCommand CreatePieceAtOrigin(double pieceSweepAngle)
+        {
+            var piece = (EllipseToMetafileCommand)MetafileCommandFactory
+                .Invoke(typeof(EllipseToMetafileCommand));
+
+            piece.CenterPoint = dvec3.Zero;
+            piece.AxesRatio = AxesRatio;
+            piece.OrientationAngle = OrientationAngle;
+            piece.SweepAngle = pieceSweepAngle;
+            // In helix mode the end of a piece takes the center's z, so the flag has to match.
+            piece.IsHelix = IsHelix;
+
+            // Both ends are shifted by the same offset as the center.
+            piece.SegmentEndPointPair = new(
+                SegmentEndPointPair.Item1 - CenterPoint,
+                SegmentEndPointPair.Item2 - CenterPoint);
+
+            return piece;
+        }
+
         public override PolyLineMetafileCommand CreatePolyline(
             int numOfPoints = 500, 
             double collinearityDistance = 100)
@@ -418,38 +443,28 @@
             var curves = new List<CubicCurveToMetafileCommand>();
 
             // Each cubic piece spans at most π/2. For example, a sweep of 3π/4 gives ceil(1.5) = 2
-            // pieces of 3π/8. A zero sweep gives 0 pieces, the loop never runs, and an empty list
-            // comes back after the values are restored.
+            // pieces of 3π/8. A zero sweep gives 0 pieces, and an empty list comes back at once.
             int numCurves = (int)Math.Ceiling(Math.Abs(SweepAngle) / (Math.PI / 2));
-            double segmentAngle = SweepAngle / numCurves;
-
-            // The center, the start and the sweep are saved so that the command can be put back
-            // after it is shifted below.
+            if (numCurves == 0) return curves;
+
+            // The formulas below assume a center at the origin, so they run on a separate command
+            // that is already shifted there. The finished curves are moved back by the center at
+            // the end.
             var center = CenterPoint;
-            var first = SegmentEndPointPair.Item1;
-            var sweepAngle = SweepAngle;
-
-
-            // Shifts this command so its center is the origin; the formulas below assume that. The
-            // setters fire change notifications, and the shifted state is visible until the
-            // restore at the end.
-            CenterPoint = dvec3.Zero;
-            SegmentEndPointPair = new(
-                SegmentEndPointPair.Item1 - center, SegmentEndPointPair.Item2 - center);
-
-            var waypoint = CenterPoint;
-            var prevEndPoint = SegmentEndPointPair.Item1;
+            var piece = CreatePieceAtOrigin(SweepAngle / numCurves);
+
+            var waypoint = piece.CenterPoint;
+            var prevEndPoint = piece.SegmentEndPointPair.Item1;
 
             dvec3 start2CentreVec, centre2endVec;
             start2CentreVec = centre2endVec = new dvec3();
-            SweepAngle = segmentAngle;
 
             // Covert the arc into a sequence of cubic curves.
             for (int i = 0; i < numCurves; i++)
             {
-                // Computes this piece's end from its start, using the per-piece sweep set before
-                // the loop.
-                this.UpdateEndPoint(prevEndPoint);
+                // Computes this piece's end from its start, using the per-piece sweep given to
+                // CreatePieceAtOrigin.
+                piece.UpdateEndPoint(prevEndPoint);
 
                 // Yields the semi-axes A and B and kPhase, the start's angular parameter on the
                 // ellipse; newA below is the parameter at the piece's end.
@@ -461,8 +476,8 @@
                     out double B,
                     out double kPhase);
 
-                var newA = kPhase + SweepAngle;
-                var endpoint = SegmentEndPointPair.Item2;
+                var newA = kPhase + piece.SweepAngle;
+                var endpoint = piece.SegmentEndPointPair.Item2;
 
                 /// https://stackoverflow.com/questions/4137145/how-to-find-control-points-given-an-elliptical-arc
                 double kMultiplier = (
@@ -519,13 +534,6 @@
                 curve.EndPoint += center;
             }
 
-            CenterPoint = center;
-            // Item2 is zero only until UpdateEndPoint below recomputes the real end from the
-            // restored start, center and sweep.
-            SegmentEndPointPair = new (first, dvec3.Zero);
-            SweepAngle = sweepAngle;
-            this.UpdateEndPoint(first);
-
             return curves;
         }
 
@@ -533,27 +541,23 @@
         {
             var curves = new List<QuadraticCurveToMetafileCommand>();
 
-            // Quadratic pieces span at most π/4, so a sweep of π/2 gives 2 pieces; the shift and
-            // restore follow the same scheme as CreateCubicCurves.
+            // Quadratic pieces span at most π/4, so a sweep of π/2 gives 2 pieces; the work is done
+            // on a separate command at the origin, as in CreateCubicCurves.
             int numCurves = (int)Math.Ceiling(Math.Abs(SweepAngle) / (Math.PI / 4));
-            double segmentAngle = SweepAngle / numCurves;
+            if (numCurves == 0) return curves;
+
             var center = CenterPoint;
-            var first = SegmentEndPointPair.Item1;
-            var sweepAngle = SweepAngle;
-
-            CenterPoint = dvec3.Zero;
-            SegmentEndPointPair = new(SegmentEndPointPair.Item1 - center, SegmentEndPointPair.Item2 - center);
-
-            var waypoint = CenterPoint;
-            var prevEndPoint = SegmentEndPointPair.Item1;
+            var piece = CreatePieceAtOrigin(SweepAngle / numCurves);
+
+            var waypoint = piece.CenterPoint;
+            var prevEndPoint = piece.SegmentEndPointPair.Item1;
 
             dvec3 start2CentreVec = new();
-            SweepAngle = segmentAngle;
 
             // Converts the arc into a sequence of quadratic curves.
             for (int i = 0; i < numCurves; i++)
             {
-                this.UpdateEndPoint(prevEndPoint);
+                piece.UpdateEndPoint(prevEndPoint);
 
                 Ellipse3D.ConvertParameters2DWithCorr(prevEndPoint,
                     waypoint,
@@ -563,8 +567,8 @@
                     out double B,
                     out double C);
 
-                var newA = C + SweepAngle;
-                var endpoint = SegmentEndPointPair.Item2;
+                var newA = C + piece.SweepAngle;
+                var endpoint = piece.SegmentEndPointPair.Item2;
 
                 // The tangent at the start: the derivative of the rotated ellipse at parameter C.
                 start2CentreVec.x = (-A * Math.Cos(OrientationAngle) * Math.Sin(C)) -
@@ -596,11 +600,6 @@
                 curve.ControlPoint += center;
                 curve.EndPoint += center;
             }
-
-            CenterPoint = center;
-            SegmentEndPointPair = new (first, dvec3.Zero);
-            SweepAngle = sweepAngle;
-            this.UpdateEndPoint(first);
 
             return curves;
         }
